The settings screen only shows the right button colours when its own buttons are pressed or when it is re-enabled. When sound or effects are toggled from somewhere else, for example the in-game toggles that go through the static helpers, or when settings are reloaded from preferences, the values and PlayerPrefs change but any open settings screen keeps showing the old state. No other component can learn that a setting changed either. Every change that is loaded or saved should be announced per setting, so the settings screen and any other interested component stay in step.

Today the component keeps five static settings (sound, effect, autoAuth, quality, controller) and mirrors them to PlayerPrefs through LoadSetting and SaveSettings. The button colours are refreshed only by the instance method UpdateUIElements. Start and OnEnable call it, and so does each instance switch method (switchSound, switchController, switchEffect, switchQuality, switchAuthentication) after saving. The static variants staticSound and staticEffect only set the field and save. Their own doc comment says so: they save without recolouring any buttons.

That works for the screen's own buttons, but it leaves a gap. UIGameManager toggles sound with staticSound(!SettingManager.sound) and effects with staticEffect. It then recolours its own txtSound and txtEffect by hand, because nothing tells it the value changed. If a SettingManager is enabled at the same time, its sonsOn/sonsOff pair goes on showing the old state until one of its own buttons is pressed or it is enabled again. The same is true of LoadSetting, which LoginManager and UIGameManager call. It can pull different values out of PlayerPrefs, yet no screen learns about it. The cause is that refreshing is tied to whoever calls the instance method, not to the change itself.

I want the change to be announced where it actually happens, which is LoadSetting and SaveSettings. Every path that alters a setting and makes it stick goes through one of these two. I will add a public nested enum Setting with one member per stored value and a static event SettingChanged carrying that enum. Both methods finish by calling a private static NotifyChanges.

NotifyChanges needs something to compare against. In SaveSettings the fields already hold the new values, because the caller assigned them first. So comparing with the field values "before the call" is impossible. I keep a snapshot instead: lastSound, lastEffect, lastAutoAuth, lastQuality and lastController, meaning the values last loaded or saved. They start at the same defaults LoadSetting uses (true, true, false, 0, "arrows"). NotifyChanges computes a changed flag for each of the five, copies the current values into the snapshot, and then raises SettingChanged once per changed setting. The order is sound, effect, autoAuth, quality, controller. Controller is a string, and `!=` on strings compares by value, which matches the Equals checks already used for the buttons.

The snapshot is updated before any handler runs, and that ordering matters. A handler may call SaveSettings itself, for instance a component that changes effect whenever sound changes. The nested NotifyChanges then compares against values that are already current and reports only what the handler itself changed. It cannot report the same change again, so there is no loop. I also copy the event into a local before testing for null. Static code such as LoginManager calling LoadSetting with no SettingManager in the scene simply finds no subscribers and returns.

An instance then subscribes. In OnEnable I remove OnSettingChanged from the event and add it again before the existing load, save and refresh. The removal matters because MainMenuManager calls settingManager.OnEnable() directly, on top of Unity's own call. Without it the same instance could be subscribed twice and refresh twice per change. A new private OnDisable removes the handler. Unity calls OnDisable before destroying an enabled component, so a destroyed screen is never left subscribed to a static event. The instance field and its comment stay as they are, since nothing about when Instance is set changes.

The handler refreshes only the setting that changed. I split UpdateUIElements into a per-setting UpdateUIElement(Setting) built on a switch. The Sound, Effect and AutoAuth cases recolour their on/off pairs exactly as today. Quality recolours qualiteFaible and qualiteEleve with the same quality == 0 test and calls QualitySettings.SetQualityLevel(quality). Controller lights arrows or fingers with the same Equals tests. UpdateUIElements calls all five in turn, so Start and OnEnable still refresh everything and still apply the quality level. The existing comment about level 0 and unknown controllers is split across the two cases it describes, so it stays true.

Because the event now does the recolouring, the instance switch methods no longer call UpdateUIElements after SaveSettings. Keeping both would recolour every button and reapply the quality level a second time on each click. The doc comment on staticSound says it saves without recolouring any buttons, and that would become false. I rewrite it: it still works without an instance, and any enabled SettingManager now recolours its buttons through SettingChanged. The header comment at the top of the file describes the switch methods as recolouring and applying quality themselves, so it gets the same correction.

Here is one example. Sound is on, a SettingManager is enabled, and UIGameManager calls staticSound(false). Under the present lines, sound becomes false, setting.sound is written as 0 and the AudioSource is muted. sonsOn keeps the yes colour and sonsOff the no colour. Under the new lines, SaveSettings does the same writes and mute. NotifyChanges then sees sound false against lastSound true and raises Setting.Sound. The instance's handler sets sonsOn to no and sonsOff to yes. The other four settings are unchanged, so nothing else happens, and the quality level is not touched.

A second example is switchQuality(1) with quality at 0. Today it saves, recolours all ten buttons and calls SetQualityLevel(1). With the change it saves and raises Setting.Quality once. The handler recolours qualiteFaible to no and qualiteEleve to yes and calls SetQualityLevel(1), so the visible result is the same. Pressing switchQuality(1) a second time now raises nothing and does nothing. Today it would reapply level 1 and repaint the same colours, which leaves no visible difference.

There are a few edge cases. The very first LoadSetting after start-up may find stored values that differ from the defaults, for example setting.sound stored as 0. Sound is then reported once, since lastSound starts at true. With no listener this costs nothing. With the screen's own listener it only repaints what UpdateUIElements repaints immediately after. DataStore assigns sound, effect and quality directly without saving. Those assignments are reported at the next load or save, not at once, and the doc comment on the event says so. The instance switch methods now depend on the component being enabled and subscribed. That holds whenever their buttons are clickable through the screen, though a caller that invokes them on a disabled component would no longer see the colours change.

The alternative the code suggests is to give the static helpers a call to Instance.UpdateUIElements() when Instance is not null. I prefer the event. Instance is set in Start and never cleared, so it can point to a disabled or destroyed screen. It also covers only one screen and only the static helpers, not LoadSetting. And it still gives UIGameManager and other components no way to hear about changes made elsewhere. With the event they can subscribe instead of recolouring by hand after every call, although changing them is for later.

Existing callers keep compiling and behaving the same. The fields, LoadSetting, SaveSettings, staticSound, staticEffect, OnEnable and FillPlayerSetting keep their signatures. The PlayerPrefs keys and stored formats are unchanged, and the mute side effect stays in both methods. The assertions on SettingManager.sound, effect and the txtSound colour depend only on the values, which are set exactly as before.

Tests should pin down four things. A subscribed handler receives exactly one Setting.Sound after staticSound(false) from an on state. A second identical call raises nothing. A handler that calls SaveSettings again terminates and does not repeat the event. A disabled SettingManager receives no notifications. A scene-level test should also check that after staticEffect(false) an enabled screen shows effetOff in the yes colour.

@@ -2,10 +2,13 @@
  * Keeps the user's settings (sound, effects, automatic login, quality and controller scheme) in
  * static fields mirrored to PlayerPrefs under setting.* keys. LoadSetting reads them with
  * defaults, SaveSettings writes them back, and both apply the sound flag by muting
- * SoundManager.AudioSource. Each switch method changes one value, saves, then recolours the paired
- * buttons and applies the quality level. The static variants let other components change sound and
- * effects without an instance, and the component also lists stored players from a
- * semicolon-separated preference.
+ * SoundManager.AudioSource. Both also compare the values with the ones last loaded or saved and
+ * raise SettingChanged once for each setting that differs, so any component can follow changes
+ * made anywhere, including through the static variants. Each switch method changes one value and
+ * saves; every enabled SettingManager listens to SettingChanged and recolours the paired buttons
+ * of the changed setting, applying the quality level when quality changes. The static variants
+ * let other components change sound and effects without an instance, and the component also lists
+ * stored players from a semicolon-separated preference.
  */
 namespace Bramevex.Management.Game
 {
@@ -48,6 +51,32 @@
 
 		static UnityEngine.Events.UnityAction ds;
 
+		/// <summary>
+		/// Identifies one stored setting in SettingChanged.
+		/// </summary>
+		public enum Setting
+		{
+			Sound,
+			Effect,
+			AutoAuth,
+			Quality,
+			Controller
+		}
+
+		/// <summary>
+		/// Raised by LoadSetting and SaveSettings once for each setting whose value differs from
+		/// the value last loaded or saved, in the order sound, effect, autoAuth, quality,
+		/// controller. Fields assigned directly are only reported at the next load or save.
+		/// </summary>
+		public static event System.Action<Setting> SettingChanged;
+
+		// Values last loaded from or written to PlayerPrefs; they start at the LoadSetting defaults.
+		static bool lastSound = true;
+		static bool lastEffect = true;
+		static bool lastAutoAuth = false;
+		static int lastQuality = 0;
+		static string lastController = "arrows";
+
 		public static SettingManager Instance
 		{
 			get { return instance; }
@@ -67,13 +96,31 @@
 		
 		/// <summary>
 		/// On first activation OnEnable runs before Start, and it repeats the load, save and
-		/// refresh each time the object is re-enabled; instance is not set here.
+		/// refresh each time the object is re-enabled; instance is not set here. It also starts
+		/// listening to SettingChanged, removing any earlier subscription first so that calling it
+		/// again does not listen twice.
 		/// </summary>
 		public void OnEnable()
 		{
+			SettingChanged -= OnSettingChanged;
+			SettingChanged += OnSettingChanged;
+
 			LoadSetting();
 			SaveSettings();
 			UpdateUIElements();
+		}
+
+		/// <summary>
+		/// Stops listening while disabled, which also covers destruction.
+		/// </summary>
+		void OnDisable()
+		{
+			SettingChanged -= OnSettingChanged;
+		}
+
+		void OnSettingChanged(Setting setting)
+		{
+			UpdateUIElement(setting);
 		}
 		
 		public void FillPlayerSetting()
@@ -106,6 +153,8 @@
 
 			// Requires an AudioSource in the scene, which SoundManager looks up.
 			SoundManager.AudioSource.mute = !sound;
+
+			NotifyChanges();
 		}
 		
 		public static void SaveSettings()
@@ -117,26 +166,85 @@
 			PlayerPrefs.SetString("setting.controller", controller);
 
 			SoundManager.AudioSource.mute = !sound;
+
+			NotifyChanges();
+		}
+
+		/// <summary>
+		/// Compares the settings with the values last loaded or saved and raises SettingChanged for
+		/// each one that differs. The stored values are updated before any handler runs, so a
+		/// handler that saves again does not report the same change twice.
+		/// </summary>
+		static void NotifyChanges()
+		{
+			bool soundChanged = sound != lastSound;
+			bool effectChanged = effect != lastEffect;
+			bool autoAuthChanged = autoAuth != lastAutoAuth;
+			bool qualityChanged = quality != lastQuality;
+			bool controllerChanged = controller != lastController;
+
+			lastSound = sound;
+			lastEffect = effect;
+			lastAutoAuth = autoAuth;
+			lastQuality = quality;
+			lastController = controller;
+
+			var handler = SettingChanged;
+			if (handler == null)
+				return;
+
+			if (soundChanged)
+				handler(Setting.Sound);
+			if (effectChanged)
+				handler(Setting.Effect);
+			if (autoAuthChanged)
+				handler(Setting.AutoAuth);
+			if (qualityChanged)
+				handler(Setting.Quality);
+			if (controllerChanged)
+				handler(Setting.Controller);
 		}
 
 		void UpdateUIElements()
 		{
-			sonsOn.GetComponent<Image>().color = sound ? yes : no;
-			sonsOff.GetComponent<Image>().color = sound ? no : yes;
-			effetOn.GetComponent<Image>().color = effect ? yes : no;
-			effetOff.GetComponent<Image>().color = effect ? no : yes;
-			authOn.GetComponent<Image>().color = autoAuth ? yes : no;
-			authOff.GetComponent<Image>().color = autoAuth ? no : yes;
-
-			// Level 0 lights the low button and any other level lights the high one; a controller
-			// other than "arrows" or "fingers" lights neither button.
-			qualiteFaible.GetComponent<Image>().color = quality == 0 ? yes : no;
-			qualiteEleve.GetComponent<Image>().color = quality == 0 ? no : yes;
-
-			arrows.GetComponent<Image>().color = controller.Equals("arrows") ? yes : no;
-			fingers.GetComponent<Image>().color = controller.Equals("fingers") ? yes : no;
-
-			QualitySettings.SetQualityLevel(quality);
+			UpdateUIElement(Setting.Sound);
+			UpdateUIElement(Setting.Effect);
+			UpdateUIElement(Setting.AutoAuth);
+			UpdateUIElement(Setting.Quality);
+			UpdateUIElement(Setting.Controller);
+		}
+
+		/// <summary>
+		/// Recolours the buttons of one setting; for Quality it also applies the quality level.
+		/// </summary>
+		void UpdateUIElement(Setting setting)
+		{
+			switch (setting)
+			{
+				case Setting.Sound:
+					sonsOn.GetComponent<Image>().color = sound ? yes : no;
+					sonsOff.GetComponent<Image>().color = sound ? no : yes;
+					break;
+				case Setting.Effect:
+					effetOn.GetComponent<Image>().color = effect ? yes : no;
+					effetOff.GetComponent<Image>().color = effect ? no : yes;
+					break;
+				case Setting.AutoAuth:
+					authOn.GetComponent<Image>().color = autoAuth ? yes : no;
+					authOff.GetComponent<Image>().color = autoAuth ? no : yes;
+					break;
+				case Setting.Quality:
+					// Level 0 lights the low button and any other level lights the high one.
+					qualiteFaible.GetComponent<Image>().color = quality == 0 ? yes : no;
+					qualiteEleve.GetComponent<Image>().color = quality == 0 ? no : yes;
+					QualitySettings.SetQualityLevel(quality);
+					break;
+				case Setting.Controller:
+					// A controller other than "arrows" or "fingers" lights neither button.
+					arrows.GetComponent<Image>().color = controller.Equals("arrows") ? yes : no;
+					fingers.GetComponent<Image>().color = controller.Equals("fingers") ? yes : no;
+					break;
+			}
 		}
 		
 		public void OnResetData()
@@ -153,21 +261,20 @@
 		
 		public void switchSound(bool stat)
 		{
+			// Saving raises SettingChanged, and the enabled instances recolour the changed buttons.
 			sound = stat;
 			SaveSettings();
-			UpdateUIElements();
 		}
 
 		public void switchController(string controller)
 		{
 			SettingManager.controller = controller;
 			SaveSettings();
-			UpdateUIElements();
-		}
-
-		/// <summary>
-		/// Saves without recolouring any buttons, so it works with no SettingManager instance;
-		/// UIGameManager calls this and staticEffect.
+		}
+
+		/// <summary>
+		/// Saves without needing a SettingManager instance; UIGameManager calls this and
+		/// staticEffect. Any enabled SettingManager recolours its buttons through SettingChanged.
 		/// </summary>
 		public static void staticSound(bool stat)
 		{
@@ -179,21 +286,18 @@
 		{
 			effect = stat;
 			SaveSettings();
-			UpdateUIElements();
 		}
 		
 		public void switchQuality(int stat)
 		{
 			quality = stat;
 			SaveSettings();
-			UpdateUIElements();
 		}
 		
 		public void switchAuthentication(bool stat)
 		{
 			autoAuth = stat;
 			SaveSettings();
-			UpdateUIElements();
 		}
 		
 		public static void staticEffect(bool stat)
